Cancelling the player attribute snapshot is only honoured before the copy begins. A request that arrives later is ignored, and the season's rows are still saved as if nobody had cancelled. A cancelled call should end as cancelled and write no snapshot rows, and one cancelled beforehand should not touch the schema.

Apply looks at its token once, after EnsurePlayerAttributeSnapshotTable and before the transaction opens. From there the count, the copy and the commit run without another look. A user who cancels while the copy is running therefore gets a normal result and a database with the new rows in it. The single check is also late for a token that is cancelled on entry: the schema step runs first, and by its name it probably creates the snapshot table when that is missing.

I move the existing check ahead of the schema step and add two more: one right before the copy executes and one right before the commit. The one before the commit matters most, because the copy is a single ExecuteNonQuery call that takes no token, so a request made during it can only be noticed afterwards. Throwing there is enough to undo the work, since the transaction is held by a using declaration and disposing it uncommitted rolls it back. Splitting the copy into batches would react sooner, but it would complicate the inserted count for little gain. I add no check after the commit: by then the rows are stored, and reporting a cancellation would be misleading.

Take 500 eligible players with no earlier snapshot and a cancel that lands mid-copy. Today the call commits and returns 500 sourced, 500 inserted and 0 kept. With the new check it throws OperationCanceledException and none of the 500 rows remain. With a token cancelled on entry, both versions throw, but the new one does so before the schema step.

The early return with zero counts stays above the first check, so that case still gives its result even when the token is cancelled. SaveGameLoadService passes its own token, so it may now see the exception later in the call than before; the type is the same one the existing check throws. A test should pass a cancelled token and confirm that no snapshot table appears. The check before the commit depends on timing and is harder to pin down.

@@ -11,6 +11,10 @@
     // The players counted and copied: those in a loaded league.
     private const string Eligible = "IsInLoadedLeague = 1";
 
+    /// <summary>Copies the eligible players' attributes as the snapshot for the season that
+    /// <paramref name="gameDate"/> falls in.</summary>
+    /// <exception cref="OperationCanceledException">Cancellation was requested before the copy
+    /// was committed; no snapshot rows are written or replaced.</exception>
     public PlayerAttributeSnapshotResult Apply(
         string databasePath,
         DateOnly gameDate,
@@ -28,8 +32,10 @@
             // table to copy.
             return new PlayerAttributeSnapshotResult(season, 0, 0, 0);
         }
+        // Checked ahead of the schema step, so a call that is already cancelled leaves the
+        // database as it was.
+        cancellationToken.ThrowIfCancellationRequested();
         PlayerDbSchema.EnsurePlayerAttributeSnapshotTable(connection);
-        cancellationToken.ThrowIfCancellationRequested();
 
         using SqliteTransaction transaction = connection.BeginTransaction();
         // The count and the copy run inside one transaction, so both see the same set of eligible
@@ -49,10 +55,16 @@
             // "O" gives yyyy-MM-dd for a DateOnly, e.g. 2025-07-01. That makes the text comparison
             // in the conflict filter follow date order.
             insert.Parameters.AddWithValue("$date", gameDate.ToString("O"));
+            // The copy is one statement that does not watch the token, so this is the last point
+            // at which it can be skipped altogether.
+            cancellationToken.ThrowIfCancellationRequested();
             // Rows skipped by the conflict filter are not reported as changes, so they are not
             // counted here.
             inserted = insert.ExecuteNonQuery();
         }
+        // A request made while the copy ran is honoured here: leaving without a commit rolls the
+        // copied rows back. Once committed, the call reports its result as usual.
+        cancellationToken.ThrowIfCancellationRequested();
         transaction.Commit();
         // The last figure is eligible players that were not written, e.g. 500 sourced and 480
         // inserted gives 20 kept at a later date.
